Each block in the tracking overview is drawn with a height strictly proportional to its distance. On a long tracking, a short block shrinks to a fraction of a pixel and effectively vanishes, so nobody can see or hit it. Let users of the block factory ask for a smallest height per block. Short blocks should grow to it and longer ones give up the room in proportion, so the stack stays as tall as before. If there is too little room, all blocks share it equally. Reject negative or undefined values. Without the setting, drawing stays as it is.

The height of a drawable block comes from one expression: the block's distance divided by the total distance, times the available height. That is a faithful scale, but it has no lower limit. The position of each block is then the running sum of the heights before it, kept in positionY.

The weakness shows as soon as the distances in a set differ a lot. A block of 1 mile in a tracking of 2000 miles, drawn into 400 pixels, gets a height of 0.2 pixels. It is in the returned sequence with its colour and its waypoint range, yet on screen it is practically absent. A block with a distance of zero gets exactly zero height. For an overview whose purpose is to show which blocks exist, that is a real gap.

The edit window keeps a single factory in a readonly field, built with the parameterless constructor, and passes the actual width and height of its block control to Create. I want that code to compile and draw exactly as it does today. So the smallest height becomes a property on the factory, MinimumBlockHeight, which starts at 0 and means "no limit". An extra parameter on Create would also work, but the limit is a drawing preference that stays put while the dimensions change with every call, so it belongs to the factory.

The obvious shortcut is to take the larger of the minimum and the computed height inside the loop. It fails because nothing pays for the extra pixels. With a height of 100, a minimum of 10 and distances of 1, 10.5 and 88.5 miles, the clamped heights are 10, 10.5 and 88.5, which sum to 109. The last block then runs 9 pixels past the maximum height the caller gave. The room has to come from the blocks that can spare it.

That means the final heights depend on all the blocks together and cannot be settled while the loop is still walking the set. I therefore let the loop store only the proportional height, apply the minimum once every block is known, and assign the positions last. Y has to move out of the loop for this reason: a position summed from heights that change afterwards would leave gaps or overlaps.

Taking the room away from the longer blocks has a catch of its own. In the same example the block of 1 pixel rises to 10, which leaves 90 pixels for the two others, whose heights sum to 99. Scaled by 90/99, the block of 10.5 falls to about 9.55 and is now below the minimum itself. A single pass would break the promise the property makes. So EnforceMinimumHeight repeats: it fixes every block that comes out too short, recomputes the scale for the rest, and stops when a round finds none.

In the second round the block of 10.5 is fixed at 10 as well, 80 pixels remain, and the last block gets all of them. The result is heights of 10, 10 and 80 at positions 0, 10 and 20, where the present lines give 1, 10.5 and 88.5 at positions 0, 1 and 11.5. Both stacks are 100 pixels tall.

The repetition always ends. Every round but the last takes at least one block out of the flexible list, so there are at most as many rounds as blocks, plus one. The list does not run empty either: the loop is only entered when the minimum times the number of blocks is below the total, so the blocks still flexible always have more than the minimum on average, and at least one of them stays above it.

When the minimum does not fit, there is no fair way to honour it. Four blocks with a minimum of 10 in a height of 30 would need 40 pixels. Overflowing breaks the maximum height, and favouring some blocks would be arbitrary, so each gets 7.5. Exactly at the limit, three blocks in 30 pixels, the equal share is 10, which is the minimum itself, so the two rules meet without a jump.

For the room to distribute I use the sum of the proportional heights rather than the height parameter. The two should normally agree, but that depends on the block distances adding up to what GetDistance reports for the set, which I would still have to check. Using the sum means the option never changes how tall the stack is, whatever that relation turns out to be. It also makes the case where nobody is too short clean: the scale is the total divided by itself, which is 1, and all heights stay as they were.

The degenerate inputs deserve a look. A control that is not laid out yet probably reports a height of 0. All proportional heights are then 0, the minimum cannot fit, and the equal share is 0 as well, so nothing spills out of an empty area. An empty set yields an empty list, and none of the loops has anything to touch. The existing requirement that the distances are calculated and the total is greater than zero remains, and I keep the comment that says so next to the division.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative minimum has no meaning, and NaN would quietly switch the option off, because every greater-than comparison with it is false. Raising the error where the value is assigned is more helpful than a drawing that ignores it.

The documentation has to follow. Height on the drawable block is no longer purely a measure of distance once a minimum is set, so anyone deriving a distance back from pixels must be told. The summary of Create should say what happens to short blocks too. The waypoint indexes of each block are assigned before its height and depend only on the sequence counts, so they still describe the original block accurately even when it is drawn larger than its share.

A test should pin down the default first: with no minimum set, the example yields heights 1, 10.5 and 88.5 at positions 0, 1 and 11.5. With a minimum of 10 it should expect 10, 10 and 80 at 0, 10 and 20, within a small tolerance, since that case fails for both the plain clamp and the single pass. Further cases are the four crowded blocks at 7.5 each, a block of zero distance that rises to the minimum, a set where no block is too short and nothing moves, and the two rejected values.

@@ -100,7 +100,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the height of the drawable block.
+        /// Gets or sets the height of the drawable block. It is proportional to the distance of the original
+        /// block, unless <see cref="DrawableTrackingBlockFactory.MinimumBlockHeight"/> made the factory adjust it.
         /// </summary>
         /// <value>
         /// The height.
@@ -129,9 +130,40 @@
     /// </summary>
     public class DrawableTrackingBlockFactory
     {
+        private double minimumBlockHeight;
+
+        /// <summary>
+        /// Gets or sets the smallest height in pixel a block is drawn with. Shorter blocks are enlarged to this
+        /// height and the longer blocks are reduced in proportion, so the height of all blocks together does not
+        /// change. The default of 0 keeps every height proportional to the distance of the block.
+        /// </summary>
+        /// <value>
+        /// The minimum height of a block.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MinimumBlockHeight
+        {
+            get
+            {
+                return this.minimumBlockHeight;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum block height must not be negative.");
+                }
+
+                this.minimumBlockHeight = value;
+            }
+        }
+
         /// <summary>
         /// Creates a sequence of drawable blocks from the given set. The drawing representation will be scaled to the
-        /// given dimensions automatically.
+        /// given dimensions automatically. Blocks that would be shorter than <see cref="MinimumBlockHeight"/> are
+        /// enlarged at the expense of the longer ones. If there is not enough room for that, all blocks get the
+        /// same height.
         /// </summary>
         /// <param name="set">The tracking set.</param>
         /// <param name="width">The maximum width in pixel.</param>
@@ -144,7 +176,6 @@
             var wholeHeight = height;
             var wholeWidth = width;
             double distance = set.GetDistance(DistanceUnit.Mile);            
-            double positionY = 0;
             var start = 0;
 
             foreach (TrackingBlock block in set)
@@ -160,16 +191,84 @@
                 start += block.Sequence.Count;
 
                 drawableBlock.Width = wholeWidth;
-                drawableBlock.Y = positionY;
                 // The height relies on each block's Distance already being calculated and on a
-                // total distance greater than zero.
+                // total distance greater than zero. It is only the proportional height here, the
+                // minimum height and the y position need all blocks and follow after the loop.
                 drawableBlock.Height = block.Distance / distance * wholeHeight;
-                positionY += drawableBlock.Height;
                 
                 drawable.Add(drawableBlock);
             }
 
+            if (this.MinimumBlockHeight > 0)
+            {
+                this.EnforceMinimumHeight(drawable);
+            }
+
+            this.StackBlocks(drawable);
+
             return drawable;
+        }
+
+        /// <summary>
+        /// Enlarges the blocks that are too short and reduces the others in proportion. The height of all blocks
+        /// together stays the same.
+        /// </summary>
+        /// <param name="blocks">The blocks with their proportional heights.</param>
+        private void EnforceMinimumHeight(List<DrawableTrackingBlock> blocks)
+        {
+            double totalHeight = blocks.Sum(block => block.Height);
+
+            if (this.MinimumBlockHeight * blocks.Count >= totalHeight)
+            {
+                // The minimum does not fit for every block, so share the room equally.
+                foreach (DrawableTrackingBlock block in blocks)
+                {
+                    block.Height = totalHeight / blocks.Count;
+                }
+
+                return;
+            }
+
+            var flexible = blocks;
+            var availableHeight = totalHeight;
+            List<DrawableTrackingBlock> tooShort;
+            double scale;
+
+            // Reducing the longer blocks can push some of them below the minimum as well, so repeat
+            // until all remaining blocks are high enough.
+            do
+            {
+                scale = availableHeight / flexible.Sum(block => block.Height);
+                tooShort = flexible.Where(block => block.Height * scale < this.MinimumBlockHeight).ToList();
+                flexible = flexible.Except(tooShort).ToList();
+
+                foreach (DrawableTrackingBlock block in tooShort)
+                {
+                    block.Height = this.MinimumBlockHeight;
+                    availableHeight -= this.MinimumBlockHeight;
+                }
+            }
+            while (tooShort.Count > 0);
+
+            foreach (DrawableTrackingBlock block in flexible)
+            {
+                block.Height *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Positions the blocks below each other without gaps, based on their final heights.
+        /// </summary>
+        /// <param name="blocks">The blocks in drawing order.</param>
+        private void StackBlocks(List<DrawableTrackingBlock> blocks)
+        {
+            double positionY = 0;
+
+            foreach (DrawableTrackingBlock block in blocks)
+            {
+                block.Y = positionY;
+                positionY += block.Height;
+            }
         }
     }
 }
